Selecting all columns through a Field gives SQL that the database rejects. A wildcard such as `*` or `t.*` with the Distinct modifier comes out as `DISTINCT(*)`, and a wildcard with an alias comes out as `* as 'All'`. Both should produce valid statements: an unbracketed distinct, and no alias, since a column list cannot carry one. Ordinary columns and counts should keep their present text, aliases included.

The Distinct case always writes the column name inside brackets, as if DISTINCT were a function like MIN or COUNT. For one column this happens to work, because the database reads `(Name)` as a bracketed expression. A wildcard is not an expression but a list of columns, so `DISTINCT(*)` is a syntax error in the common dialects. The alias step has the same blind spot: it appends the alias whenever AliasName is not empty, whatever the text before it stands for. When output holds `*`, the result is `* as 'All'`, which is no more valid, since one name cannot label many columns.

The shortest cure for the first half would be to drop the brackets for every Distinct field. I decide against it because it alters the text for ordinary columns, which works today and which someone may compare literally. So the bracket-free form applies only to wildcards. For the alias I consider throwing an exception, but the method builds text and raises nothing in these lines, and the intended query is clear without the alias. Leaving it out turns a statement that can never run into one that does. The cost is that a caller who sets an alias on a wildcard gets no signal that it is ignored, so the comment on the new check has to say so.

The alias rule cannot depend on the column name alone. `COUNT(*)` is a single value and `COUNT(*) as 'Total'` is perfectly good SQL, so the alias must survive there. Only with no modifier, or with Distinct, does the wildcard remain a column list in the output. FieldCollection builds fields with a column name, a modifier and an alias, so all of these combinations can be reached through it.

With the name `*`, Distinct and no alias, the present lines give `DISTINCT(*)` and the new ones give `DISTINCT *`. With `t.*`, Distinct and the alias `All`, the text goes from `DISTINCT(t.*) as 'All'` to `DISTINCT t.*`. The name `Name` with Distinct and the alias `N` gives `DISTINCT(Name) as 'N'` both before and after.

Recognising a wildcard means accepting a bare `*` and anything ending in `.*`, with surrounding spaces ignored. ColumnName can be set freely, so a null must count as not being a wildcard; otherwise the check would throw where `DISTINCT()` is written today. Aggregates that make no sense over a wildcard, such as `MIN(*)`, have no valid equivalent, so I leave them for the database to reject. Tests should pin both wildcard forms with no modifier and with Distinct, each with and without an alias, plus `COUNT(*)` keeping its alias and an ordinary column under Distinct keeping its brackets.

@@ -78,7 +78,8 @@
                     output = $"MIN({ColumnName})";
                     break;
                 case FieldModifier.Distinct:
-                    output = $"DISTINCT({ColumnName})";
+                    // A wildcard is a list of columns, which can not be put in brackets
+                    output = IsWildcard() ? $"DISTINCT {ColumnName}" : $"DISTINCT({ColumnName})";
                     break;
                 case FieldModifier.Count:
                     output = $"COUNT({ColumnName})";
@@ -90,11 +91,39 @@
                     break;
             }
 
-            if ( !String.IsNullOrEmpty( AliasName ) ) {
+            if ( !String.IsNullOrEmpty( AliasName ) && CanHaveAlias() ) {
                 output += $" as '{AliasName}'";
             }
 
             return output;
         }
+
+        /// <summary>
+        /// Checks if the field is a single value that can be given an alias. A wildcard that is
+        /// still a list of columns in the output can not, so its alias name is ignored
+        /// </summary>
+        /// <returns></returns>
+        private Boolean CanHaveAlias() {
+            switch ( Modifier ) {
+                case FieldModifier.None:
+                case FieldModifier.Distinct:
+                    return !IsWildcard();
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Checks if the column name selects all columns, such as * or table.*
+        /// </summary>
+        /// <returns></returns>
+        private Boolean IsWildcard() {
+            if ( ColumnName == null ) {
+                return false;
+            }
+
+            String name = ColumnName.Trim();
+            return name == "*" || name.EndsWith( ".*", StringComparison.Ordinal );
+        }
     }
 }
